The starting-level picker in the main menu only changes the level once per tap. Every press-and-release of Artir50, Artir5, Artir1 or of the Azalt buttons moves the level by exactly one step. Reaching a level such as 137 takes a dozen separate taps, and fine-tuning around it takes more. Holding a step button down does nothing until it is released.

Holding a step button should keep applying its step at a steady pace after a short delay, as number pickers usually do. A quick tap should still move exactly one step. Each change should be saved and displayed as it happens.

Today `Update` handles the picker in two separate moments. On `GetMouseButtonDown(0)` it runs a zero-length `Physics2D.Raycast` and remembers the hit object in `Butondokunmailk`, clearing it first so a press on empty space cancels the tap. On `GetMouseButtonUp(0)` it raycasts again and compares the name of whatever lies under the pointer against six step buttons and "Gizle". Nothing runs between those two frames. A press that lasts two seconds counts the same as a press of a tenth of a second: one step, applied on release.

That is why the picker is tedious. The largest step is 50 and the smallest is 1, so any level that is not a neat multiple needs a mix of many taps. The obvious improvement is auto-repeat while a step button is held. The fix belongs in this class, because it alone owns `level`, the saved "Level" key and the `leveltext` display.

The first obstacle is structural. The six step branches each copy the same three statements: change `level`, call `PlayerPrefs.SetInt("Level", level)`, and rewrite the `TextMesh` text. A held button now needs to apply a step from a second code path, so copying those three lines a seventh and eighth time would make things worse. I want one small lookup from a button name to a signed step (Artir50 gives 50, Azalt5 gives -5, anything else gives 0). I also want one method that applies a step, saves it and refreshes the text. Both the release path and the hold path then call the same code.

That method has to keep today's arithmetic exactly. Decreases use `Mathf.Max(level - n, 1)`, so 30 minus 50 lands on 1. Increases are plain `level += n` with no clamp and no upper bound. If I wrote a single `Mathf.Max(level + adim, 1)`, an increase from a stored value below 1 would jump straight to 1 rather than adding. That would be a quiet behaviour change for odd saved data. So I clamp only when the step is negative and add plainly otherwise. The existing comments about the clamp and about saving at once move with that code into the helper, so they stay true.

For the hold itself, I considered driving repeats from the release-time raycast or from whatever happens to be under the pointer each frame. Both would let a finger dragged across the panel fire whichever button it slides over, which is not what holding a button means. Instead, a repeat fires only while `GetMouseButton(0)` is still true and the pressed object is a step button. It also requires that a fresh raycast still hits that same object, `Butondokunmailk`. If the pointer drifts off, no step is applied. If it comes back, repeats carry on.

Timing uses `Time.time` and two public fields: an initial delay of 0.5 seconds and a repeat gap of 0.1 seconds. On the press frame I set the next repeat time to `Time.time + tekrarGecikme`. `GetMouseButton(0)` is already true in the press frame, but the time check cannot pass yet, so a press never steps immediately. After each check the next time moves on by `tekrarAralik`. The component is created through `AddComponent<Anamenulevelayar>()` in the scene setup code, so the field initialisers are the values that actually apply. Exposing them as public fields still lets a scene built in the editor tune them.

The release needs care. If a held button has already repeated, the release must not add one more step on top, or the user would overshoot by one increment every time. A flag `tekrarOldu` is cleared on every press and set when a repeat fires. The release branch then requires `!tekrarOldu` next to the existing `Butondokunmailk != null` check. A quick tap never sets the flag, so it still takes exactly one step on release, as before. One consequence is that a hold that repeated and was then dragged onto "Gizle" and released no longer toggles the panel. I think that is right, because the gesture was already used as a hold.

The "Gizle" branch itself stays as it is and is simply reached through an `else if` after the step check. The only change is that the six name comparisons before it collapse into one `adim != 0` test. A collider check still guards the name lookup, so releasing over empty space does nothing, as today. Hidden buttons are inactive, so the raycast cannot hit them, and holding cannot step a hidden button either.

Two worked examples. With level 10, a quick tap on Artir5 gives 15 today, and it still gives 15: the hold check never passes before release, so the release applies the single step. If the same button is held for about a second, today the result is still 15. With the new code, a step fires at about 0.5 s and then every 0.1 s, giving roughly six steps and a level near 40. The exact count depends on frame timing, and each step is saved and shown as it happens. With level 3 and Azalt5 held, the first repeat clamps to 1. Later repeats keep writing 1, and the release adds nothing.

The class summary says a tap has two steps and that the release acts. That is still true of taps but no longer the whole story, so I extend it to mention that holding a step button repeats it and that the release is then ignored. A test should pin several things down. A single press and release changes the level by exactly one step. A hold past the delay produces repeated steps and no extra one on release. Moving the pointer off the pressed button stops the repeats. Decreases never go below 1, and increases from a normal value are unclamped. "Gizle" still shows and hides all seven children on a plain tap.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Menu control that lets the player pick the starting level stored under "Level" in PlayerPrefs. A
 /// tap has two steps: the press records the collider hit, and the release acts on whichever named
-/// child lies under the pointer at that moment.
+/// child lies under the pointer at that moment. Holding a step button repeats its step after a short
+/// delay for as long as the pointer stays on it; once it has repeated, the release does nothing.
 /// </summary>
 public class Anamenulevelayar : MonoBehaviour {
     GameObject leveltext;
     GameObject Butondokunmailk;
     int level;
+    // Seconds a step button must be held before it starts repeating, and the gap between repeats.
+    public float tekrarGecikme = 0.5f;
+    public float tekrarAralik = 0.1f;
+    float sonrakiTekrar;
+    bool tekrarOldu;
 	// Use this for initialization
 	void Start () {
         leveltext = transform.Find("Level").gameObject;
@@ -29,53 +35,34 @@
             // Cleared first so that a press on empty space stops the following release from
             // acting.
             Butondokunmailk = null;
+            tekrarOldu = false;
+            sonrakiTekrar = Time.time + tekrarGecikme;
             if (butonkontrol.collider != null)
             {
                 Butondokunmailk = butonkontrol.collider.gameObject;
 
             }
         }
-        if (Input.GetMouseButtonUp(0) && Butondokunmailk != null)
+        // While a step button is held, its step repeats as long as the pointer is still on the
+        // button that was pressed.
+        if (Input.GetMouseButton(0) && Butondokunmailk != null && AdimBul(Butondokunmailk.name) != 0 && Time.time >= sonrakiTekrar)
+        {
+            RaycastHit2D butontut = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            if (butontut.collider != null && butontut.collider.gameObject == Butondokunmailk)
+            {
+                LevelDegistir(AdimBul(Butondokunmailk.name));
+                tekrarOldu = true;
+            }
+            sonrakiTekrar = Time.time + tekrarAralik;
+        }
+        // A hold that has already repeated is not followed by one more step on release.
+        if (Input.GetMouseButtonUp(0) && Butondokunmailk != null && !tekrarOldu)
         {
             RaycastHit2D butonkontrol = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Artir50")
+            int adim = butonkontrol.collider != null ? AdimBul(butonkontrol.collider.gameObject.name) : 0;
+            if (adim != 0)
             {
-                level += 50;
-                // Saved at once so the next scene reads the new level.
-                PlayerPrefs.SetInt("Level", level);
-                leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
-            }
-            else if (butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Artir5")
-            {
-                level += 5;
-                PlayerPrefs.SetInt("Level", level);
-                leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
-            }
-            else if (butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Artir1")
-            {
-                level += 1;
-                PlayerPrefs.SetInt("Level", level);
-                leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
-            }
-
-            else if (butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Azalt50")
-            {
-                // Decreases clamp at 1, e.g. 30 - 50 gives 1. Increases have no upper bound.
-                level = Mathf.Max(level - 50, 1);
-                PlayerPrefs.SetInt("Level", level);
-                leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
-            }
-            else if (butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Azalt5")
-            {
-                level = Mathf.Max(level - 5, 1);
-                PlayerPrefs.SetInt("Level", level);
-                leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
-            }
-            else if (butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Azalt1")
-            {
-                level = Mathf.Max(level - 1, 1);
-                PlayerPrefs.SetInt("Level", level);
-                leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
+                LevelDegistir(adim);
             }
             else if(butonkontrol.collider != null && butonkontrol.collider.gameObject.name == "Gizle")
             {
@@ -106,4 +93,28 @@
         }
 
     }
+
+    // Returns how much the named button changes the level, or 0 if it is not a step button.
+    int AdimBul(string ad)
+    {
+        switch (ad)
+        {
+            case "Artir50": return 50;
+            case "Artir5": return 5;
+            case "Artir1": return 1;
+            case "Azalt50": return -50;
+            case "Azalt5": return -5;
+            case "Azalt1": return -1;
+        }
+        return 0;
+    }
+
+    void LevelDegistir(int adim)
+    {
+        // Decreases clamp at 1, e.g. 30 - 50 gives 1. Increases have no upper bound.
+        level = adim > 0 ? level + adim : Mathf.Max(level + adim, 1);
+        // Saved at once so the next scene reads the new level.
+        PlayerPrefs.SetInt("Level", level);
+        leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
+    }
 }
